The progress of a note move cannot be trusted. When the move fails, its progress message is never closed, so a listener keeps seeing a running task. Deletion progress divides by a subdirectory count taken before the release step, so a changed folder can report more than 100 percent or nonsense. Finished steps are reported late, and a tiny subdirectory counts as much as a huge one. Progress should only rise, count completed work, reflect how much each subdirectory holds, not repeat a percentage, and end as failed when the move fails. Moves without reporting must stay silent.

MoveManTopicRef keeps one TaskMessage and sends it again at each stage, with Progress overwritten every time. Two endings are handled: the early return sets State to Finished, and the last block sets it to Succeeded. The catch block has no counterpart. It logs, rethrows under a debugger, and otherwise sends a result and returns, so the last progress message anyone received still says Started. A listener that follows only the progress channel has no way to learn that the move is over.

The second defect is in the arithmetic. The variable count is read once, before any directory is released, and serves as divisor in both loops. The deletion loop reads the subdirectories again, and the comment above it already admits that the length may differ. Between the two readings lie the release calls and two database saves, so there is time for something to create or remove a subdirectory.

Two values show what that does. If count is 2 and the second reading finds four subdirectories, the deletion loop reports 30, 57, 85 and then 112, and the next stage drops back to 90. If count is 0 and one subdirectory turns up later, the expression divides zero by zero as floats, and the cast of the resulting NaN to int has no defined value. The cure is to let each loop take its total from the very array it walks.

The third weakness is that both loops report the index before it is incremented, although the work for that item is already done. With four subdirectories the release loop sends 5, 10, 15 and 20, where the first 5 repeats the stage message sent just before it. Using the number of completed items gives 10, 15, 20 and 25. The separate step to 25 is then needed only when there are no subdirectories at all.

For deletion I also want the share of each subdirectory to follow its content. Directory.Delete with the recursive flag works through everything below the path, so a folder with many files probably takes much longer than an almost empty one. I weigh each directory as one step for itself plus one per file, and add its children in the same way. Bytes would be another measure, but removing a file is mostly a matter of directory entries, so a file count looks like the closer proxy.

Take two flat subdirectories holding 9 and 89 files. Today the messages after the two deletions say 30 and 57. With weights of 10 and 90 out of 100 they say 35 and 85, the first being 30 plus 5.5 truncated. Four subdirectories of equal weight give 43, 57, 71 and 85, where today's loop gives 30, 43, 57 and 71.

Counting must not become a new way for a move to fail. By the time the folder is deleted, the database rows are already saved, so an unreadable branch that throws during the count would leave more behind than before. I therefore catch IOException and UnauthorizedAccessException in the counter and let that branch weigh a single step. If the branch really cannot be removed, the deletion itself still raises its own exception and the normal failure path runs.

Links need care as well. A junction or symbolic link inside the data folder could lead the counter out of the folder, or round in a circle. A directory with the ReparsePoint attribute therefore weighs one step and is not entered. That also fits the deletion, which removes the link rather than what it points to.

The count is an extra walk over the disk, so I do it only when sendRequest is true. Otherwise every subdirectory weighs one step and the loop just deletes, as it does now. Silent callers get no messages and pay nothing for a display that nobody watches.

The repeated pattern of setting Progress, testing sendRequest and sending is what made the missing failure case easy to overlook. I gather it in a small private nested class that owns the message, an optional send action and the last percentage. It ignores a percentage that is not higher than the last one, which enforces the rising order and stops a folder with hundreds of subdirectories from sending the same number again and again. I pass the sending in as an action, so the nested class needs no knowledge of the messaging field. Repeating one more send block in the catch would close the message, but it would leave the ordering to each call site.

In the catch block I close the message as Failed right after the logging and before the debugger test. That way the progress ends both when the exception is rethrown and when it is turned into a result. The message goes out before the failure result, which is the order the early success path already uses. Progress keeps the last stage reached, because jumping to 100 would suggest completion. As an example, if the third of four ReleaseDirectory calls throws, today's messages are 1, 5, 5 and 10, all Started. Afterwards they are 1, 5, 10 and 15, followed by one at 15 marked Failed.

Some things I leave alone on purpose. A data folder that is missing at the start still makes the first GetDirectories call throw, and the move still fails before any row is deleted. Carrying on would be risky if the folder is only temporarily unreachable. The order of database work, folder deletion and removal from the in-memory collection stays, and so do the result texts and the method's signature. The final message still carries 100 and the formatted text.

One thing remains to be checked outside this method: whatever displays the progress channel should treat a Failed state there as an ending. The state itself is already in use for notification messages, so it probably does, but a listener that knows only Finished and Succeeded would have to learn it. A listener that counts messages would also notice that repeated percentages are gone.

Tests should record the messages and copy Progress and State at the moment of sending, because the same instance is reused. They should pin the sequence for four equal subdirectories, the 35 and 85 for the uneven pair, and the step to 25 for a folder without subdirectories. A further case lets the release step create an additional subdirectory and checks that no value passes 85 before the deletion ends. The failure case expects exactly one Failed message followed by the result, and with sendRequest set to false neither should appear.

@@ -3,7 +3,8 @@
  * infos for a topic. MoveManTopicRef first tries MoveManRefOnly. If that returns false, it
  * releases and deletes the note's data folder and removes the reference's database rows. It also
  * removes the sub-topic when no other reference uses it. Progress goes out as TaskMessage updates
- * only when sendRequest is set. GetManTopicRefs merges root references, local references and
+ * only when sendRequest is set. They count completed work, only ever rise, and end as Failed when
+ * the move fails. GetManTopicRefs merges root references, local references and
  * remote brain versions into one list, then marks each local entry as LocalOnly or Shared.
  */
 using System;
@@ -27,19 +28,23 @@
 
         /// <summary>
         /// Reports Pending at the start and Moved on both success paths, and logs and reports any
-        /// exception instead of letting it escape, unless a debugger is attached.
+        /// exception instead of letting it escape, unless a debugger is attached. The progress
+        /// message is closed as Failed in both cases.
         /// </summary>
         public void MoveManTopicRef(NoteLiteral note, string internalPath, ManBrainRefInfo manRefCategory, bool sendRequest = true)
         {
             __xxx_x_xx__x_x__x_x__.Invalidate(note);
             // One TaskMessage instance is reused for every update. Only its Progress, State and
-            // Text change as it moves from Started to Finished or Succeeded.
+            // Text change as it moves from Started to Finished, Succeeded or Failed.
             TaskMessage details = TaskMessage.Create(Localization.GetText(DecodeString("\u001B\u000F\u000C\u0018\u0014å§ÔòòÀØÖø³©¦¸ó\u00A0\u008E\u009E\u009Cuaaq", "lH:p\u0094jq"), 0, false), TaskMessage.TaskState.Started, MessageChannel.Progress);
-            details.Progress = 1;
+            Action<TaskMessage> send = null;
             if (sendRequest)
             {
-                _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-            }
+                send = message => _x_x_x___xxxxxxxx_xxx__.SendMessage(message);
+            }
+
+            NoteMoveProgress progress = new NoteMoveProgress(details, send);
+            progress.Advance(1);
 
             SendManTopicRefsUpdatedByNoteEvent(note, NotePositionState.Pending);
             CoreHelpers.ShowWaitCursor();
@@ -58,8 +63,7 @@
                         CoreHelpers.ShowWaitCursor();
                         if (sendRequest)
                         {
-                            details.State = TaskMessage.TaskState.Finished;
-                            _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
+                            progress.End(TaskMessage.TaskState.Finished);
                             _x_x_x___xxxxxxxx_xxx__.SendResult(Localization.GetText(DecodeString("^HICYZj\u000F75\u0005\u0013\u000B7\u000Eâãÿ¶ËÏÙØÞ", "ÏÂ@G/Õ\u009A¯"), 0, false), Localization.GetText(DecodeString("pR#%?0p!\t\u001F\u001FõíÍäüÍÅ\u009Cÿ©««\u009C²¶\u0099\u0094", "\u000E0,É1ùB\u008FÒW@\u000F®¢"), 0, false));
                         }
 
@@ -69,39 +73,21 @@
                     // Single throws if no reference, or more than one, matches both the note's
                     // topic and its id. The catch below handles that like any other failure.
                     TopicRef @ref = __xxx_xx_xxx_____xxxx__x.Single(r => r.SubTopic == note.Topic && r.SysNoteIdn == note.Idn);
-                    details.Progress = 5;
-                    if (sendRequest)
-                    {
-                        _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                    }
-
+                    progress.Advance(5);
                     string resolvedDataFolderPath = __xxx_x_xx__x_x__x_x__.CreateInstanceOf(note);
                     DirectoryInfo di = new DirectoryInfo(resolvedDataFolderPath);
-                    // The count is taken once and serves as the divisor in both progress loops.
-                    // With zero subdirectories neither loop body runs, so the division never
-                    // happens.
-                    int count = di.GetDirectories().Count();
+                    DirectoryInfo[] releaseDirs = di.GetDirectories();
                     INativeCoreUtilities nativeUtilities = _x__xx_x_x__xx_x_xxxxxx_.Resolve<INativeCoreUtilities>();
-                    int i = 0;
-                    foreach (DirectoryInfo subDi in di.GetDirectories())
-                    {
-                        nativeUtilities.ReleaseDirectory(subDi.FullName, false);
-                        // Maps the release loop onto 5–25 percent. With 4 subdirectories, i = 0..3
-                        // gives 5, 10, 15 and 20, and the line after the loop sets 25.
-                        details.Progress = (int)(5 + (float)i / (float)count * 20.0);
-                        if (sendRequest)
-                        {
-                            _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                        }
-
-                        i++;
-                    }
-
-                    details.Progress = 25;
-                    if (sendRequest)
-                    {
-                        _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                    }
+                    for (int i = 0; i < releaseDirs.Length; i++)
+                    {
+                        nativeUtilities.ReleaseDirectory(releaseDirs[i].FullName, false);
+                        // Maps the release loop onto 5–25 percent, counting released directories.
+                        // With 4 subdirectories this gives 10, 15, 20 and 25.
+                        progress.AdvanceWithin(5, 25, i + 1, releaseDirs.Length);
+                    }
+
+                    // Only sends something when there was no subdirectory to release.
+                    progress.Advance(25);
 
                     // A first connection deletes the reference's content row and link row, each
                     // only if found. It saves them before MoveManTopicRefOnly runs.
@@ -150,41 +136,30 @@
                         aha.SaveChanges();
                     }
 
-                    details.Progress = 30;
-                    if (sendRequest)
-                    {
-                        _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                    }
-
+                    progress.Advance(30);
                     // Folder deletion is skipped when the folder no longer exists. The
-                    // subdirectory list is read again here, so its length can differ from the
-                    // count taken earlier.
+                    // subdirectory list is read again here and brings its own total, because it
+                    // can differ from the list that was released.
                     if (Directory.Exists(resolvedDataFolderPath))
                     {
-                        int j = 0;
-                        foreach (DirectoryInfo subDi in di.GetDirectories())
-                        {
-                            Directory.Delete(subDi.FullName, true);
-                            // Maps deletion onto 30–85 percent. With 4 subdirectories, j = 0..3
-                            // gives 30, 43, 57 and 71, because the int cast truncates 43.75, 57.5
-                            // and 71.25.
-                            details.Progress = (int)(30 + (float)j / (float)count * 55);
-                            if (sendRequest)
-                            {
-                                _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                            }
-
-                            j++;
+                        DirectoryInfo[] deleteDirs = di.GetDirectories();
+                        // The files are only counted when somebody receives the progress.
+                        int[] steps = deleteDirs.Select(subDi => sendRequest ? CountDeleteSteps(subDi) : 1).ToArray();
+                        int totalSteps = steps.Sum();
+                        int doneSteps = 0;
+                        for (int j = 0; j < deleteDirs.Length; j++)
+                        {
+                            Directory.Delete(deleteDirs[j].FullName, true);
+                            doneSteps += steps[j];
+                            // Maps deletion onto 30–85 percent. Two flat subdirectories with 9 and
+                            // 89 files weigh 10 and 90 steps, which gives 35 and 85.
+                            progress.AdvanceWithin(30, 85, doneSteps, totalSteps);
                         }
 
                         Directory.Delete(resolvedDataFolderPath, true);
                     }
 
-                    details.Progress = 90;
-                    if (sendRequest)
-                    {
-                        _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
-                    }
+                    progress.Advance(90);
 
                     // The reference leaves the in-memory collection only after every database and
                     // disk step succeeded. Any exception before this point leaves it in place.
@@ -194,6 +169,9 @@
                 {
                     CoreHelpers.ShowWaitCursor();
                     ____xx_x___xxxxxx_x__.Error(LogMessage.Format(DecodeString("Áñµ", "\u0001uÉz$]ñ¢"), new object[]{ex}), 1427);
+                    // Closes the progress message before either way out of this block. Its
+                    // Progress stays at the last stage that was reached.
+                    progress.End(TaskMessage.TaskState.Failed);
                     // Under a debugger the exception is rethrown. Otherwise a failure result is
                     // sent when sendRequest is set, and the return skips the final Succeeded
                     // message.
@@ -217,8 +195,70 @@
                 details.Progress = 100;
                 // The completion text is formatted with internalPath as its single argument.
                 details.Text = Localization.GetText(DecodeString("lFWQ+,|\u001D\u0005\u000B\u000B\u0001\u0019Áøðññ\u0088éÑ×§½µ³", "ô»\u0005r¸]åT"), new string[]{internalPath});
-                details.State = TaskMessage.TaskState.Succeeded;
-                _x_x_x___xxxxxxxx_xxx__.SendMessage(details);
+                progress.End(TaskMessage.TaskState.Succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Weighs a directory for the deletion progress: one step for itself, one for each file,
+        /// plus the steps of its subdirectories.
+        /// </summary>
+        private static int CountDeleteSteps(DirectoryInfo directory)
+        {
+            // A link is removed as such, so what it points to does not count.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return 1;
+            }
+
+            try
+            {
+                return 1 + directory.GetFiles().Length + directory.GetDirectories().Sum(subDi => CountDeleteSteps(subDi));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The weight only serves the display. A real problem surfaces in the deletion.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Carries the progress message of one move. Without a send action nothing goes out, and a
+        /// percentage that does not rise is ignored.
+        /// </summary>
+        private sealed class NoteMoveProgress
+        {
+            private readonly TaskMessage _message;
+            private readonly Action<TaskMessage> _send;
+            private int _percent;
+
+            public NoteMoveProgress(TaskMessage message, Action<TaskMessage> send)
+            {
+                _message = message;
+                _send = send;
+            }
+
+            public void Advance(int percent)
+            {
+                if (percent <= _percent)
+                {
+                    return;
+                }
+
+                _percent = percent;
+                _message.Progress = percent;
+                _send?.Invoke(_message);
+            }
+
+            public void AdvanceWithin(int start, int end, int done, int total)
+            {
+                Advance(start + (int)((long)(end - start) * done / total));
+            }
+
+            public void End(TaskMessage.TaskState state)
+            {
+                _message.State = state;
+                _send?.Invoke(_message);
             }
         }
 
